The share test only exercises one mixed recipient list. It also reads the last recorded SharePresentation request without checking that the call itself sent one, so a stale request left by an earlier test could satisfy it. Cover a list that only repeats one contact name, and confirm each share records exactly one request.

ShareSendsTheCleanedListAndTheMessage calls ShareByEmail with "benk;cara@example.org, benk ; cara@example.org". It then takes service.StandIn.Received("SharePresentation").Last() and checks the recipients, the message, the presentation id and totalSharedContacts. Because the fixture lives across tests, Last() only proves that some share request exists. It does not prove that this call produced exactly one. The fresh presentation id makes a stale match unlikely, but a call that sent the request twice would pass unnoticed. The test also covers only one shape of input, where names and addresses are mixed. Collapsing a repeated contact name on its own, written with different spacing, is never checked.

I take the number of recorded SharePresentation requests before the first share. After the share, I assert that exactly one more exists. That is sturdier than clearing the stand-in's history, which other tests in the collection probably rely on, and it needs nothing beyond LINQ's Count over what Received returns. Then I add a second share in the same test with " benk;benk ,benk" and the message "Again". Today, with the first list, the request carries ben@example.org and cara@example.org and the count is 2. With the new list, trimming gives three copies of benk. These map to ben@example.org and collapse, so the request should carry only { "ben@example.org" }, the message "Again", and a count of 1. After this second share the recorded count should be two above the starting value.

For the second call I use a fresh CommonMethod(101). Whether totalSharedContacts is reset per call or accumulates is not something this test should decide, and reusing the first object would tie the assertion to that detail. I use ';' and ',' as separators because the existing trace already shows both are accepted.

The unissued-id case with 4999 stays after these checks, and so does every existing assertion. I only add assertions and reuse the share variable for the new request, so no check is loosened.

@@ -74,6 +74,9 @@
         {
             long presentationId = IssuedPresentationId();
             CommonMethod common = new CommonMethod(101);
+            // The fixture keeps requests from earlier tests, so count them to see that each share
+            // below records exactly one new request.
+            int sharesBefore = service.StandIn.Received("SharePresentation").Count();
             // Trace: the four entries trim to two copies of one name and two copies of one
             // address. The name maps to an address and the duplicates collapse, leaving two
             // recipients and a count of 2.
@@ -84,6 +87,17 @@
             Assert.Equal(new[] { "Listen to this" }, Values(share, "EmailMessage"));
             Assert.Equal(new[] { presentationId.ToString() }, Values(share, "PresentationID"));
             Assert.Equal(2, common.totalSharedContacts);
+            Assert.Equal(sharesBefore + 1, service.StandIn.Received("SharePresentation").Count());
+
+            // A list that only repeats one contact name, spaced differently each time, sends that
+            // contact's address once and counts one recipient.
+            CommonMethod repeated = new CommonMethod(101);
+            Assert.True(new ProcessUpload().ShareByEmail(repeated, "asha@example.org", "narrate1", presentationId, " benk;benk ,benk", "Again"));
+            share = service.StandIn.Received("SharePresentation").Last();
+            Assert.Equal(new[] { "ben@example.org" }, Values(share, "string"));
+            Assert.Equal(new[] { "Again" }, Values(share, "EmailMessage"));
+            Assert.Equal(1, repeated.totalSharedContacts);
+            Assert.Equal(sharesBefore + 2, service.StandIn.Received("SharePresentation").Count());
 
             // An id the service never issued makes the share return false rather than throw.
             Assert.False(new ProcessUpload().ShareByEmail(common, "asha@example.org", "narrate1", 4999, "ben@example.org", "hi"));
